A stock list can hold several positions for the same goods, and each one is sent to the database as its own row. Code that needs one amount per goods has to merge the positions itself first, which also spoils the list the user sees. Let a list be told to send a single row per goods id with the amounts totalled, in order of first appearance, leaving its own positions untouched. Positions without a goods id (0) must stay separate, and a total of zero must still be sent. Lists that do not ask for this must send exactly what they send today.

The class is a bindable list of `Poz` and at the same time a stream of `SqlDataRecord`. The enumerator walks the items through a cast to `IEnumerable<Poz>` and writes each item's `Towar_id` into a record, so the output mirrors the list one to one. Nothing in that loop looks at whether an id has come up before. If the user picks the same goods twice, the database side gets two rows for it.

That is a reasonable default, but it leaves no good option for a caller that needs one amount per goods. It would have to merge positions in the list before sending. Since this is a `BindingList`, a merge there may show up on screen as positions vanishing and amounts changing. The need only concerns what is sent, so the answer belongs where the records are produced.

I make it a switch on the list, `SumujPowtorzone`, off unless set. I know that `frm_towar_lista` builds its list with a plain `new DTowarStn()` and `Add`, and that `Towar.cs` takes a `DTowarStn` as a parameter. A property leaves all of that compiling and behaving as before, and it travels with the list, so whatever method finally streams it needs no extra argument. A separate method returning merged records would not reach consumers that simply enumerate the object they are handed.

The other obvious route is to merge on `Add`, by overriding the insertion. I reject it because it loses the user's separate entries for good, and because `Towar_id` has a setter: an item can become a duplicate after it was added. Totalling at enumeration time sees the values as they stand when the rows are read, whatever happened to the items earlier.

The totals must not be written into the list's own items. `Ilosc` raises a change notification, and adding into the first matching item would also corrupt the list, because a second enumeration would add the same amounts again. So the helper `Sumuj` creates fresh `Poz` objects and accumulates in those. Enumerating twice then gives the same rows twice, which matters if the data provider opens the stream more than once, as it probably may.

Take positions (7, 2), (9, 1) and (7, 3.5). Today the stream gives three rows: 7 with 2, 9 with 1, 7 with 3.5. With the switch off it still does, because the loop receives the list itself. With it on, the helper meets 7, stores a new item with 2, stores one for 9 with 1, then finds 7 again and raises its amount to 5.5. The stream gives two rows, 7 with 5.5 and 9 with 1. The order comes from a result list that is filled on first sight of each id; the dictionary is only for lookup, since I do not want to lean on its enumeration order.

The id 0 needs care. `Parse` puts 0 into `_towar_id` when the column is absent or NULL, so 0 means that no goods are known, and two such rows need not concern the same thing. Adding their amounts would invent a quantity for nothing in particular. I keep them apart and give the value a name, `BrakTowaru`, used both in `Parse` and in the helper, so the two places cannot drift. It is internal, as outside code has no need for it, and since its value is 0 `Parse` returns what it returned before.

A second example covers that and cancelling amounts: (0, 4), (0, 6), (12, 1), (12, -1). Today these are four rows. With the switch on there are three: 0 with 4, 0 with 6, and 12 with 0. I keep the zero total on purpose. Whether a zero amount is meaningful is for the receiving procedure to judge, and dropping the row would hide that the goods were on the list at all. The consequence to document is that the result is unique per goods id only among positions that have one.

Precision shifts slightly in the caller's favour. The column is money and keeps four decimal places, as the enumerator's comment says. The helper adds full `decimal` values, so the reduction to four places happens once on the total instead of once per position. For amounts with four places or fewer there is no difference between adding here and adding in the database.

In the enumerator itself the cast goes away, but its reason does not. The source becomes a local declared as `IEnumerable<Poz>`, which still selects the inherited item enumerator; a bare foreach over `this` would bind to the record enumerator. The comment that explains the cast has to be reworded to fit, and the descriptions at the top and on the enumerator should mention the switch. The record is still reused between rows, so readers must keep reading each row before advancing.

A test should pin the default first: duplicates stay as separate rows in list order. With the switch on it should check both examples above, reading the values out as it advances instead of collecting the records, because they are all the same object. It should also check that the list still has its original items and amounts afterwards, that a second enumeration gives the same totals, and that changing an item's `Towar_id` between enumerations is reflected. An empty list should give no rows either way.

@@ -1,7 +1,8 @@
 /*
  * Holds a bindable list of Poz rows, each a long id and a decimal amount, and streams them as
  * SqlDataRecord rows with columns towar_id bigint and ilosc money; Poz.Parse fills rows from a
- * data reader by column name, using 0 for absent or NULL values.
+ * data reader by column name, using 0 for absent or NULL values. With SumujPowtorzone set, rows
+ * of the same towar_id are streamed as one row holding their total amount.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,12 +14,24 @@
 {
     public class DTowarStn : BindingList<DTowarStn.Poz>, IEnumerable<SqlDataRecord>
     {
+        private bool _sumujPowtorzone;
+        /// <summary>
+        /// When true, positions sharing a Towar_id are streamed as one record with their amounts
+        /// added up; the items of the list are not changed. Default false: one record per item.
+        /// </summary>
+        public bool SumujPowtorzone
+        {
+            get { return _sumujPowtorzone; }
+            set { _sumujPowtorzone = value; }
+        }
+
         #region IEnumerable<SqlDataRecord> Members
 
         /// <summary>
         /// Being public, this hides the inherited Poz enumerator, so a plain foreach over a
         /// DTowarStn yields SqlDataRecord rows. One record is reused for every row, so read each
-        /// before advancing; money keeps four decimal places.
+        /// before advancing; money keeps four decimal places. SumujPowtorzone decides whether
+        /// repeated goods give one row each or a single row with the total.
         /// </summary>
         public IEnumerator<SqlDataRecord> GetEnumerator()
         {
@@ -27,9 +40,12 @@
                 new SqlMetaData("ilosc", SqlDbType.Money)
             );
             int i = 0;
-            // The cast reaches the inherited item enumerator; without it foreach would bind to
-            // this method and enumerate records instead of Poz items.
-            foreach (Poz poz in (IEnumerable<Poz>)this)
+            // The IEnumerable<Poz> type reaches the inherited item enumerator; foreach directly
+            // over this would bind to this method and enumerate records instead of Poz items.
+            IEnumerable<Poz> pozycje = this;
+            if (_sumujPowtorzone)
+                pozycje = Sumuj(pozycje);
+            foreach (Poz poz in pozycje)
             {
                 i = 0;
                 ret.SetValue(i++, poz.Towar_id);
@@ -39,9 +55,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds up Ilosc per Towar_id, in order of first appearance. Totals go into new Poz
+        /// objects, so the given items keep their own amounts. Positions without goods are
+        /// passed on one by one, and a total of 0 is kept.
+        /// </summary>
+        private static List<Poz> Sumuj(IEnumerable<Poz> pozycje)
+        {
+            List<Poz> ret = new List<Poz>();
+            Dictionary<long, Poz> sumy = new Dictionary<long, Poz>();
+            foreach (Poz poz in pozycje)
+            {
+                Poz suma;
+                if (poz.Towar_id != Poz.BrakTowaru && sumy.TryGetValue(poz.Towar_id, out suma))
+                {
+                    suma.Ilosc += poz.Ilosc;
+                    continue;
+                }
+
+                suma = new Poz();
+                suma.Towar_id = poz.Towar_id;
+                suma.Ilosc = poz.Ilosc;
+                ret.Add(suma);
+                if (poz.Towar_id != Poz.BrakTowaru)
+                    sumy.Add(poz.Towar_id, suma);
+            }
+            return ret;
+        }
+
         // definicja klasy pojedynczej pozycji
         public class Poz : INotifyPropertyChanged
         {
+            /// <summary>
+            /// Towar_id of a position with no known goods; Parse uses it for absent or NULL ids.
+            /// </summary>
+            internal const long BrakTowaru = 0;
+
             private long _towar_id;
             public long Towar_id
             {
@@ -76,7 +125,7 @@
                 while (reader.Read())
                 {
                     Poz i = new Poz();
-                    i._towar_id = (towar_id < 0 || reader.IsDBNull(towar_id)) ? 0 : (long)reader[towar_id];
+                    i._towar_id = (towar_id < 0 || reader.IsDBNull(towar_id)) ? BrakTowaru : (long)reader[towar_id];
                     i._ilosc = (ilosc < 0 || reader.IsDBNull(ilosc)) ? 0 : (decimal)reader[ilosc];
                     ret.Add(i);
                 }
